The impact connection check for stiffeners gives only the acting load, the permitted load, the areas and a Yes/No verdict. A designer facing a failed connection cannot see how far over the limit it is, or how much connection area A1 would make it pass, without redoing the capacity formula by hand. Callers should be able to ask for the usage factor and the A1 needed for the acting load, and to tell a check that was skipped from one with zero load. Existing calls and the data they store must not change.

The present check works out the acting load cs_W, the area cs_a1 and the permitted load cs_W_cap, then hands them to Save_results_data, which puts them on CSDataImpact with the verdict. That answers whether the connection passes, but not by how much. The permitted load comes from one expression, cs_a1 times cs_TaueH plus Aw times ReH_WebStiff, divided by 10.0 and then by 0.9. Anyone who wants the area that would carry the load has to turn that expression around outside this class, with their own copy of the two divisors.

Two numbers close the gap. The usage factor is the acting load over the permitted load, so anything above 1 is an overload and its size is visible at once. The needed A1 is the same capacity expression solved for the area: multiply the load by 0.9 and by 10.0, take away what the web stiffener carries, and divide the rest by cs_TaueH. Everything required is already in hand straight after the permissible step, which is also where cs_TaueH gets its value, so that is the natural point to compute both.

Take cs_a1 of 10, Aw of 5 and both yield values at 355. cs_TaueH is about 204.96 and the permitted load is about 424.96. With an acting load of 500 the present lines pass on 500 and 424.96, the areas and a "No!" verdict, but no usage or needed area. The new step adds a usage of about 1.177 and a needed A1 of about 13.30, since 4500 less 1775 leaves 2725 for shear. Feeding 13.30 back in as the area gives a permitted load of about 500, which is the property that makes the number worth having.

With the same section and a load of 150, the usage is about 0.35. The reversed formula gives 1350 less 1775, which is negative, because the web stiffener alone is enough. A negative area means nothing to a designer, so I return 0 there. The existing cs_a1 stays as it is; the new number only says what the load demands of it.

Zero values need some thought. If the load is zero or less, the usage is 0, which also avoids dividing zero by zero when the permitted load is zero too. If there is a load but no capacity, double division gives positive infinity, and likewise for the needed area when cs_TaueH is zero and the web stiffener is not enough. I keep those infinities, because they say plainly that no finite figure works, whereas a zero would read as a comfortable pass.

The check also stops early when S1 or S2 is below 0.001 or the slot type is free. In that case a usage of 0 would look just like a connection with no load. I therefore give back a flag as well, cleared together with both numbers on entry and set only by the step that computes them. Clearing on entry matters because the values travel by ref, and a caller looping over stiffeners with the same variables would otherwise keep the figures of the previous one.

For the entry point I considered three routes. New fields on ConnectionStrengthDataImpact would be the obvious home, but that type is defined elsewhere and its contents are probably saved with the results, so I leave it alone. An overload of RunLinkCompiled with extra parameters would compile for ordinary callers, but this is a scripting class, and if anything looks the method up by name, two methods sharing a name could make that lookup ambiguous. A separate name, RunLinkCompiledWithUsage, avoids the question.

RunLinkCompiled keeps its signature and becomes a thin call to the new method that drops the three extra values. The body then exists once, so both routes run the same sequence, including the defaulting of Service to GlobalService, which happens in the shared body when null is passed through. The new step writes only its own three outputs and reads the rest, so what reaches Save_results_data is the same as before.

The divisors 10.0 and 0.9 now matter in two formulas that must stay exact opposites. I give each a private constant and use them in both. The capacity expression keeps its order of operations, dividing by one and then the other, so the permitted load does not shift even in the last digit and a borderline verdict cannot flip. The needed area can still differ from cs_a1 by rounding when the load sits exactly on the limit, so the stored verdict remains the authority.

A test should pin the 500 case with its usage and area, and confirm that the returned area reproduces the load through the permissible step. It should cover the 150 case returning a needed area of 0, a positive load with zero capacity, and a free slot called with stale values, expecting a cleared flag and two zeros. One further case should run RunLinkCompiled and the new method on equal inputs and compare W_act, W_cap, A1 and isOK.

@@ -3,7 +3,9 @@
  * and optionally passes the result on to a weld check. RunLinkCompiled takes the absolute impact
  * pressures and stops early if either S1 or S2 is below 0.001 or the slot type is free. Otherwise
  * it computes the acting load W, the connection area A1 and the permitted load, then stores them
- * with a Yes/No verdict in CSDataImpact and on the stiffener. When the stiffener has welding data,
+ * with a Yes/No verdict in CSDataImpact and on the stiffener. RunLinkCompiledWithUsage does the
+ * same and also hands back the usage factor and the A1 that the acting load needs. When the
+ * stiffener has welding data,
  * it copies those results and the weld geometry into weldingCSResult and runs the welding task
  * model. The welding result is then added to the stiffener. Saving must come before the welding
  * step, because the welding inputs are read back from CSDataImpact.
@@ -27,6 +29,10 @@
         /// The rules.
         /// </value>
         public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
+        // Divisors of the capacity formula. They are shared by the permitted load and by the
+        // needed A1, which is the same formula solved for the area.
+        private const double CapacityUnitDivisor = 10.0;
+        private const double CapacityLoadCoefficient = 0.9;
         public static bool input_variables(ref RuleInterfaces.CSRH.ConnectionStrengthDataImpact CSDataImpact, ref double p1, ref double p2, ref int weldingType, IRuleService Service = null)
         {
             // Absolute values are taken, so a pressure stored as negative still counts as a
@@ -89,8 +95,32 @@
             // Capacity is (A1 times shear yield plus Aw times web-stiffener ReH), divided by 10
             // and then by 0.9. With a1 = 10, tau = 204.96, Aw = 5 and ReH = 355: (2049.6 + 1775) /
             // 10 / 0.9 ≈ 424.96.
-            cs_W_cap = (cs_a1 * cs_TaueH + CSDataImpact.Aw * CSDataImpact.ReH_WebStiff) / 10.0 / 0.9;
-            #endregion
+            cs_W_cap = (cs_a1 * cs_TaueH + CSDataImpact.Aw * CSDataImpact.ReH_WebStiff) / CapacityUnitDivisor / CapacityLoadCoefficient;
+            #endregion
+            return true;
+        }
+        /// <summary>
+        /// Computes the usage factor W / W_cap and the A1 needed to carry W with the present web
+        /// stiffener. The permissible step must already have run, because it sets cs_W_cap and
+        /// cs_TaueH.
+        /// </summary>
+        public static bool Usage_and_required_area(ref RuleInterfaces.CSRH.ConnectionStrengthDataImpact CSDataImpact, ref double cs_W, ref double cs_W_cap, ref double cs_TaueH, ref bool isChecked, ref double usageFactor, ref double requiredA1, IRuleService Service = null)
+        {
+            // A load without any capacity gives an infinite usage factor, while no load gives 0.
+            usageFactor = 0.0;
+            if (!(cs_W <= 0.0))
+            {
+                usageFactor = cs_W / cs_W_cap;
+            }
+            // The web stiffener takes its share first, and A1 has to carry what is left. With
+            // W = 500, tau = 204.96, Aw = 5 and ReH = 355: (4500 - 1775) / 204.96 ≈ 13.30.
+            double shearPart = cs_W * CapacityLoadCoefficient * CapacityUnitDivisor - CSDataImpact.Aw * CSDataImpact.ReH_WebStiff;
+            requiredA1 = 0.0;
+            if (!(shearPart <= 0.0))
+            {
+                requiredA1 = shearPart / cs_TaueH;
+            }
+            isChecked = true;
             return true;
         }
         /// <summary>
@@ -206,6 +236,23 @@
         }
         public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double S1, ref double S2, ref double XPositionInmm, ref RuleInterfaces.CSRH.ConnectionStrengthDataImpact CSDataImpact, ref RuleInterfaces.CSRH.EnumSlotType SlotType, ref double ld, ref double lc, ref double w, ref double tw, ref double tc, ref double twWebStiff, ref RuleInterfaces.CSRH.WeldingStiffenerResults weldingCSResult, ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref double psmWebAngleToAttachedPlate, IRuleService Service = null)
         {
+            bool isChecked = false;
+            double usageFactor = 0.0;
+            double requiredA1 = 0.0;
+            return RunLinkCompiledWithUsage(ref prStiffener, ref S1, ref S2, ref XPositionInmm, ref CSDataImpact, ref SlotType, ref ld, ref lc, ref w, ref tw, ref tc, ref twWebStiff, ref weldingCSResult, ref Ship, ref psmWebAngleToAttachedPlate, ref isChecked, ref usageFactor, ref requiredA1, Service);
+        }
+        /// <summary>
+        /// Runs the same check as RunLinkCompiled and also returns the usage factor and the A1
+        /// needed for the acting load. When the check is skipped, isChecked is false and both
+        /// numbers are 0.
+        /// </summary>
+        public static bool RunLinkCompiledWithUsage(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double S1, ref double S2, ref double XPositionInmm, ref RuleInterfaces.CSRH.ConnectionStrengthDataImpact CSDataImpact, ref RuleInterfaces.CSRH.EnumSlotType SlotType, ref double ld, ref double lc, ref double w, ref double tw, ref double tc, ref double twWebStiff, ref RuleInterfaces.CSRH.WeldingStiffenerResults weldingCSResult, ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref double psmWebAngleToAttachedPlate, ref bool isChecked, ref double usageFactor, ref double requiredA1, IRuleService Service = null)
+        {
+            // Cleared first, so values left over from a previous stiffener never survive a
+            // skipped check.
+            isChecked = false;
+            usageFactor = 0.0;
+            requiredA1 = 0.0;
             if (Service == null)
             {
                 Service = TaskDiagramBase.GlobalService;
@@ -233,6 +280,7 @@
                     CS_W909f7c36_54e1_4591_b647_10650ef9e194(ref prStiffener, ref S1, ref S2, ref psmWebAngleToAttachedPlate, ref p1, ref p2, ref cs_W, ref stiffWebToPlateAngle, Service);
                     CS_A15811cf1a_7b96_4673_8736_d0ba853b2291(ref prStiffener, ref SlotType, ref ld, ref lc, ref w, ref tw, ref tc, ref twWebStiff, ref cs_a1, ref cs_f1, ref a1_1, ref a1_2, Service);
                     Permissiblesfd6e6bd9_5e6c_4fad_9b3e_40cee88373ca(ref CSDataImpact, ref cs_W_cap, ref cs_a1, ref cs_TaueH, Service);
+                    Usage_and_required_area(ref CSDataImpact, ref cs_W, ref cs_W_cap, ref cs_TaueH, ref isChecked, ref usageFactor, ref requiredA1, Service);
                     Save_results_data(ref prStiffener, ref XPositionInmm, ref CSDataImpact, ref cs_W, ref cs_W_cap, ref cs_a1, ref a1_1, ref a1_2, Service);
                     // The welding step runs only when the stiffener has welding data, so the
                     // connection result can be saved without a weld result.
